After decoding a NoticePlayer, a caller cannot tell whether playerid or state came from that message or was left over from before. Callers need to be able to ask, per field, whether the last read received it, with the decoded values themselves unchanged.

Read clears extend at the start, but playerid and state are only assigned when tag 1 or tag 2 turns up. The comment there says as much: an absent tag leaves the old value in place. That is deliberate, yet the message keeps no record of which case happened. A plain uint and int cannot carry that information, so a reused message mixes fresh and stale values with no way to separate them.

Take a message holding playerid 5 and state 2 that reads a stream with only field 1 set to 7. Today it ends with playerid 7 and state 2, exactly what a stream carrying both fields would give. With the new lines the values are the same, but PlayeridReceived is true and StateReceived is false. An empty stream leaves 5 and 2 with both properties false, and a stream that explicitly carries state 0 gives state 0 with StateReceived true.

Zeroing both fields at the start of Read would remove the stale values, but it would change what a reused message holds today, and it still would not separate an absent field from an explicit zero. Making the fields nullable would express absence directly, but callers copy playerid and state straight across and compare them with 0, so their types should stay. Two read-only properties beside the fields leave all of that alone.

Both flags have to be cleared on every Read, next to extend, or a reused message would report an earlier decode. Each is set after its value is stored, so a failed read of a value does not claim that the field arrived. The class is Serializable, so the backing fields are marked NonSerialized to stay out of that form, and they carry no ProtoMember. A message that is filled by hand reports false for both, since the properties speak only about Read. A test should decode twice into one instance, first with both fields and then with one, and check the values and both properties each time.

@@ -24,6 +24,18 @@
         [ProtoMember(2, IsRequired = false, Name = "state", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int state;
         public LuaTable extend;
+        [NonSerialized]
+        private bool playeridReceived;
+        [NonSerialized]
+        private bool stateReceived;
+        /// <summary>
+        /// True when the last Read met field 1; false means that Read left playerid as it was.
+        /// </summary>
+        public bool PlayeridReceived { get { return this.playeridReceived; } }
+        /// <summary>
+        /// True when the last Read met field 2; false means that Read left state as it was.
+        /// </summary>
+        public bool StateReceived { get { return this.stateReceived; } }
         /// <summary>
         /// 1441730914 matches the id TeamPve_register gives NoticePlayer.
         /// </summary>
@@ -32,17 +44,22 @@
         public override void Read(ProtoReader reader)
         {
             // extend starts null on each Read so a reused message holds no unknown fields from an
-            // earlier decode; playerid and state keep their old values if their tags are absent.
+            // earlier decode; playerid and state keep their old values if their tags are absent,
+            // and the received flags, cleared here as well, tell whether that happened.
             this.extend = null;
+            this.playeridReceived = false;
+            this.stateReceived = false;
             int tag;
             while ((tag = reader.ReadFieldHeader()) > 0)
                 switch (tag)
                 {
                     case 1:
                         this.playerid = reader.ReadUInt32();
+                        this.playeridReceived = true;
                         break;
                     case 2:
                         this.state = reader.ReadInt32();
+                        this.stateReceived = true;
                         break;
                     default:
                         LuaEnv luaenv = LuaManager.Instance.LuaEnv;
